The trainee cache can only be refreshed as a whole. After the management screen adds, edits, hides or deletes a single trainee, the only way to bring the cache up to date is to fetch and replace the entire list. Until that happens, the trainee list and `SelectedUser` show stale data. A deleted or newly hidden trainee can also stay stored as the saved selection.

The cache should take single-entry changes once the server confirms them: insert or replace one trainee, and remove one trainee. Each change should keep the saved selection consistent, and unsaved entries must never enter the cache.

`UserManager` keeps one static list, `_items`, that stands for the server's trainee list. Only two operations write to it today. `ReplaceAll` clears the list and copies in a whole new list, and `ClearCache` empties it. The class summary describes this as the caching strategy: fetch the full list once, replace it wholesale, and clear it when leaving the training side. The selected trainee is stored separately as an id in PlayerPrefs. `ValidateSelection` clears that id when the entry is missing from `_items` or is marked hidden.

The gap is in how the management screen works. It creates entries with `NewUser()`, edits them in a form, and lists them through `Query()`. The only write path it has is `ReplaceAll`, both with a fresh list and with null. So after any single change is saved on the server, the cache is wrong until the full list is fetched again and passed back in. If someone deletes the trainee who is currently selected, `SelectedUserId` keeps the dead id in PlayerPrefs. It stays there until somebody remembers to call `ValidateSelection` after the next full replace. Everything that reads the raw id in the meantime gets a trainee that no longer exists. Training record code and the collection logic read `SelectedUserId` directly, so they are affected.

I want two single-entry operations that mirror what the server just confirmed. The first is `Upsert(TrainUser)`. It replaces the cached entry with the same id, or appends the entry if no match exists. The second is `Remove(string id)`. It drops every cached entry with that id. Both keep the selection consistent, so callers do not need a separate validation pass.

I could make every screen refetch and call `ReplaceAll` followed by `ValidateSelection`. That already works, but it costs a round trip for every edit. It also puts the burden of remembering the validation call on each caller. The comment in `ValidateSelection` already warns that calling it at the wrong moment wipes the selection. Another option is to expose a mutation API on `All`, since it is the live list. Callers could then add or remove entries themselves. But that skips the id rules and the selection handling, and those rules belong in this class.

The lookup logic in `Get` is needed in two places now, so I am moving it into a private `IndexOf(string id)`. It returns the position of the first non-null entry whose id matches, or -1. `Get` keeps its null/empty guard and then returns `_items[index]` or null. For any input, this gives exactly what the current loop returns: the first matching non-null entry, or null. `Upsert` uses the index to replace in place, so an edited trainee keeps its position in the list. `Query()` returns entries in cache order, so the displayed order does not jump after an edit.

`Upsert` refuses a null argument and an entry with an empty id, and returns false for both. That second rule matters because `NewUser()` creates exactly such an entry: an empty id that marks it as unsaved. The current comment there says `Get` never matches it. If `Upsert` accepted it, the cache would hold an entry that `Get`, `SelectedUser` and `ValidateSelection` can never address. So an entry only enters the cache once the server has assigned it an id. I am updating that comment to say so.

`Upsert` stores the instance it is given and does not copy it. This matches `ReplaceAll`, which uses `AddRange` with the caller's objects, and `Query()`, which hands out the same objects. If the upserted entry is hidden and its id equals `SelectedUserId`, `Upsert` clears the selection. It logs the same warning text that `ValidateSelection` uses for the hidden case. `SelectedUser` would already return null in that state, but the stored id would otherwise linger in PlayerPrefs for the code paths that read it raw.

`Remove` walks the list backwards and removes every non-null entry with the given id, so duplicates cannot survive. If it removed only the first match, `Get` would find the second copy and the entry would appear to come back. `Remove` returns whether anything was removed. It clears the selection whenever the id equals `SelectedUserId`, even if the entry was not in the cache. The method is meant to be called after the server confirms the deletion, so the selection is stale either way. A null or empty id returns false and touches nothing. That matters because the stored selection is read with an empty-string default. Without the guard, `Remove("")` with nothing selected would still satisfy the equality test and write PlayerPrefs for no reason.

Here is one example. The cache holds A with id "1" and B with id "2", and `SelectedUserId` is "2". Today, after the server deletes "2", `Query()` still returns [A, B], `Get("2")` returns B, and the selection stays "2". With the new code, `Remove("2")` leaves [A], returns true, and sets `SelectedUserId` to "". `SelectedUser` then returns null and `Query()` returns [A].

A second example starts from the same cache with nothing selected. `Upsert(NewUser())` returns false and the cache stays at two entries. Calling `Upsert` with a new object whose id is "2" and whose name has changed puts it at index 1, so `Get("2")` returns the new object. Calling it with id "3" appends a third entry.

Nothing already in the file changes behaviour. `ReplaceAll`, `ClearCache`, `Query`, `SelectedUserId`, `SelectedUser` and `ValidateSelection` keep their results. The test that replaces the cache with a single default `TrainUser` and then expects `All` to be empty is unaffected. The usual caller pattern of `ReplaceAll(list)` followed by `ValidateSelection()` still works. I am also updating the class summary, which currently says the cache is only updated wholesale. It will mention the two single-entry updates. The `ValidateSelection` comment gains a note that `Upsert` and `Remove` maintain the selection themselves, so the validation pass is only needed after a full replace.

Cached null entries need care. `IndexOf` skips them just as the old `Get` loop did, so a null in the list never matches and never throws. `Remove` skips them too and leaves them in place, because clearing nulls is not its job. `Upsert` on a list that contains nulls either replaces the first real match or appends.

Tests should pin several things down. `Upsert` replaces at the same index and appends when there is no match. It rejects an entry from `NewUser()` and a null argument without changing `All`. It clears the selection only when the upserted entry is hidden and selected. `Remove` deletes duplicates and clears a matching selection even when the cache is empty, for example after `ClearCache`. It leaves an unrelated selection alone and returns false for a null or empty id. `Get` should still return null for a missing id and for an empty id after the refactor.

@@ -8,6 +8,7 @@
     ///
     /// 数据来源：服务端 TrainSubUser 列表。
     /// 缓存策略：拉取一次全量列表后本地缓存，由 ReplaceAll 整体更新，退出训练端时清空。
+    /// 单条新增/修改/删除在服务器确认后用 Upsert / Remove 写回缓存，无需重新拉取全量列表。
     ///
     /// 选中受训者：本地缓存（PlayerPrefs）的 UserId。
     /// </summary>
@@ -33,6 +34,53 @@
         }
 
         /// <summary>
+        /// 服务器保存成功后，把单个条目写回本地缓存：已有相同 id 的就地替换，没有则追加到末尾。
+        /// user 为 null 或 id 为空（未保存的新条目）时不做任何事并返回 false。
+        /// </summary>
+        public static bool Upsert(TrainUser user)
+        {
+            // Only entries that carry a server id can be cached; an unsaved entry from NewUser
+            // could never be found by Get. The instance itself is stored, as ReplaceAll does.
+            if (user == null || string.IsNullOrEmpty(user.id)) return false;
+            int index = IndexOf(user.id);
+            if (index >= 0) _items[index] = user;
+            else _items.Add(user);
+            // A selected entry that comes back hidden can no longer stay selected.
+            if (user.hidden && user.id == SelectedUserId)
+            {
+                Debug.LogWarning("[UserManager] 选中的受训者已被隐藏，清空选中: " + user.id + " " + user.name);
+                SelectedUserId = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 服务器删除成功后，从本地缓存移除该 id 的全部条目；若它是当前选中项，同时清空选中。
+        /// 返回是否移除了任何条目；id 为 null/空时不做任何事并返回 false。
+        /// </summary>
+        public static bool Remove(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            bool removed = false;
+            // Walk backwards so every duplicate goes; otherwise Get would find the next copy.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i] != null && _items[i].id == id)
+                {
+                    _items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // The server has dropped the entry, so the selection is stale even if the cache
+            // never held it (for example after ClearCache).
+            if (id == SelectedUserId)
+            {
+                SelectedUserId = string.Empty;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 清空缓存（退出训练端时调用）。
         /// </summary>
         public static void ClearCache()
@@ -63,11 +111,20 @@
         public static TrainUser Get(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
+            int index = IndexOf(id);
+            return index >= 0 ? _items[index] : null;
+        }
+
+        /// <summary>
+        /// 返回缓存中第一个 id 匹配项的位置；跳过 null 项，找不到返回 -1。
+        /// </summary>
+        private static int IndexOf(string id)
+        {
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i] != null && _items[i].id == id) return _items[i];
-            }
-            return null;
+                if (_items[i] != null && _items[i].id == id) return i;
+            }
+            return -1;
         }
 
         // ===== 选中受训者（保存在本地） =====
@@ -109,7 +166,7 @@
         {
             // With nothing selected this returns false and clears nothing. With an empty cache,
             // for example after ClearCache, any selection is cleared. So call this after
-            // ReplaceAll.
+            // ReplaceAll. Upsert and Remove keep the selection in step on their own.
             string id = SelectedUserId;
             if (string.IsNullOrEmpty(id)) return false;
             for (int i = 0; i < _items.Count; i++)
@@ -137,7 +194,8 @@
         /// </summary>
         public static TrainUser NewUser()
         {
-            // The empty id marks an unsaved entry; Get never matches it.
+            // The empty id marks an unsaved entry; Get never matches it and Upsert refuses it,
+            // so it only enters the cache once the server has given it an id.
             return new TrainUser { id = string.Empty };
         }
     }
